The backend availability check runs before backend calls, so it sits on a hot path. Every call fetches the adapter setting from the shared context, turns it into text and compares that text with each known adapter name, even though the setting almost never changes during a session. The check should answer quickly when the setting is unchanged, without keeping a stale answer. A switch between Gamesparks, Mock and an unsupported adapter must take effect on the next call. Results, the exception type and its message, and the behaviour for a missing setting must stay as they are.

IsAvailable does the same work on every call. It reads `Context.Context.GetInstance().GetData("Context_GameBackend", "gameBackendAdapter")`, calls `ToString()` on the result, and compares that string with "Gamesparks" and then with "Mock". Only after that does it return `GS.Available`, return true, or throw a `GameBackendServiceException` that names the adapter. The adapter setting is effectively fixed once the framework is configured. Callers probably check availability before each backend request, so the name comparisons repeat for every request even though the answer to "which adapter is this" almost never changes.

The obvious fix is to resolve the adapter once and keep it. That fails for two reasons. The tests flip the adapter between calls on the same static class: one call expects false, another true, and a third expects the exception. A fixed answer would break two of the three. Switching adapters at runtime is also a legitimate use. So whatever I keep has to be checked against the current setting on every call, and the check has to be much cheaper than the work it replaces.

I still call `GetData` each time, because that is the only way to notice a change. I then compare the returned object by reference with the object I resolved last time. The setting is almost certainly a string, and strings are immutable, so the same reference means the same text and the same adapter kind. A reference comparison is a single pointer check. It replaces `ToString()` and up to two string equality checks. When the reference differs, I resolve again from scratch. That covers a new setting and also two equal strings held in different instances. Re-resolving an equal string gives the same result, so correctness does not depend on interning.

I cache only when the value really is a string. If the context stores some other object, its `ToString()` could change from one call to the next while the reference stays the same, and a reference match would then hide the change. For any non-string value I resolve on every call exactly as the old code does, so nothing changes for it. The fast path applies only where it is provably safe.

The resolved state is a small immutable object holding the source reference, the adapter name and a private kind value (Gamesparks, Mock or unsupported). A single static field points to it. I replace the whole object rather than updating fields one by one, so a reader on another thread sees either the old snapshot or the new one, never a mix. Unity code mostly runs on the main thread, but backend callbacks may not, and this layout costs nothing. If two threads resolve at once, both compute the same answer and the last write wins, which is harmless.

I keep `GS.Available` out of the cache on purpose. It reflects the live connection state and must be read fresh on every call. Only the mapping from setting to adapter kind is kept. The unsupported branch also keeps the adapter name so the exception message stays word for word the same: "You should implement the 'GameBackendServiceUtils.IsAvailable' method for the " + name + " adapter.". A new exception is still thrown on each call, as before.

A missing setting needs care. Today a null from `GetData` makes `ToString()` throw a NullReferenceException. With the new code, the snapshot's source is always a non-null string, so a null never matches it and always goes to resolution. There `data.ToString()` throws the same NullReferenceException. Resolution throws before the snapshot is written, so a failed lookup leaves the cache untouched and the next valid setting resolves normally. On the very first call there is no snapshot yet, so resolution always runs.

Here is a concrete case with the adapter set to "Mock". The old code reads the setting, converts it, fails the comparison with "Gamesparks", matches "Mock" and returns true, and it does all of this on every call. The new code does the same work once on the first call and stores a snapshot for "Mock". Later calls read the setting, see the same reference and go straight to returning true. If a test then sets "Gamesparks", the reference differs, resolution runs, and the call returns whatever `GS.Available` currently reports. False outside a live session is what the existing assertion expects.

For an unsupported value such as "Foo", the old code runs both comparisons and throws with "... for the Foo adapter.". The new code resolves "Foo" to the unsupported kind once, caches it, and on later calls throws the same exception type with the same text, taken from the cached name, without comparing any strings.

The rest of the file does not need to change for this goal. `GetPlatform` is already decided at compile time and returns a literal. The player ID and user ID helpers read state that tests change between calls. Caching those would hide real changes, and they are not the repeated per-request check anyway. The new types are private and nested, so no caller's view changes. `IsAvailable` keeps its name, signature and results.

Tests should pin a few things down. Switching from Mock to Gamesparks and back on one thread must return the live result each time. Two separately built strings with equal content must give the same answer. An unsupported adapter must throw with the exact existing message on both the first call and a repeated call. A null setting must keep throwing NullReferenceException and must not poison a later valid setting. A non-string setting whose `ToString()` changes between calls must be re-read every time.

@@ -7,6 +7,9 @@
 {
     public static class GameBackendServiceUtils
     {
+        // Last adapter setting resolved by IsAvailable; only ever replaced as a whole.
+        private static ResolvedBackendAdapter lastResolvedAdapter;
+
         public static IDataStore GetLocalDBProvider()
         {
             try
@@ -52,19 +55,48 @@
 
         public static bool IsAvailable()
         {
-            string instance = Context.Context.GetInstance().GetData("Context_GameBackend", "gameBackendAdapter").ToString();
+            object data = Context.Context.GetInstance().GetData("Context_GameBackend", "gameBackendAdapter");
+            ResolvedBackendAdapter adapter = lastResolvedAdapter;
+            if (adapter == null || !object.ReferenceEquals(adapter.Source, data))
+            {
+                adapter = ResolveAdapter(data);
+            }
+
+            switch (adapter.Kind)
+            {
+                case BackendAdapterKind.Gamesparks:
+                    return GS.Available;
+                case BackendAdapterKind.Mock:
+                    return true;
+                default:
+                    throw (new GameBackendServiceException("You should implement the 'GameBackendServiceUtils.IsAvailable' method for the " + adapter.Name + " adapter."));
+            }
+        }
+
+        private static ResolvedBackendAdapter ResolveAdapter(object data)
+        {
+            string instance = data.ToString();
+            BackendAdapterKind kind;
             if (instance.Equals("Gamesparks"))
             {
-                return GS.Available;
+                kind = BackendAdapterKind.Gamesparks;
             }
             else if (instance.Equals("Mock"))
             {
-                return true;
+                kind = BackendAdapterKind.Mock;
             }
             else
             {
-                throw (new GameBackendServiceException("You should implement the 'GameBackendServiceUtils.IsAvailable' method for the " + instance + " adapter."));
+                kind = BackendAdapterKind.Unsupported;
             }
+
+            var resolved = new ResolvedBackendAdapter(data, instance, kind);
+            // Strings are immutable, so only they can be matched by reference on later calls.
+            if (data is string)
+            {
+                lastResolvedAdapter = resolved;
+            }
+            return resolved;
         }
 		
         public static string GetPlatform()
@@ -97,6 +129,27 @@
             return "editor";
 #endif
 		}
+
+        private enum BackendAdapterKind
+        {
+            Gamesparks,
+            Mock,
+            Unsupported
+        }
+
+        private sealed class ResolvedBackendAdapter
+        {
+            public readonly object Source;
+            public readonly string Name;
+            public readonly BackendAdapterKind Kind;
+
+            public ResolvedBackendAdapter(object source, string name, BackendAdapterKind kind)
+            {
+                Source = source;
+                Name = name;
+                Kind = kind;
+            }
+        }
         
 
     }
